Once a station has a last-used theme for a theme key, nothing in the theme data access class can remove it again for that station. Saving only overwrites it, and deletion works by name and type with no station given. We want a way to forget the last-used theme of the current station for one key, so a view can return to its default look. The caller must be able to spare a theme the user has modified, and learn whether the record is gone. Where last-used support is off, the request succeeds and touches nothing. Existing saving, loading and deleting stay as they are.

The last-used theme is kept per key and station. GetLastUsedTheme asks LegacyFuncs for the station id and hands it with the key to ThemeRecord.LoadLastUsedTheme. SetLastUsedTheme stamps the same kind of station id on the record, and when one already exists it copies that ThemeId over and updates the row. So there are ways to read and to replace this record, but none to take it away.

The nearest thing is DeleteTheme, and it is the wrong tool. It takes a key, a name and a type, and its own comment speaks of a record matching those three. No station appears in the signature. If two stations both have a LastUsed record under the same key and name, a caller on the second station has no means to say which one it means. It also has to know the stored name and type first, which a simple return to the default look should not require.

I therefore want an operation that starts from the key alone and finds the record exactly as saving finds it. The new ClearLastUsedTheme calls GetLastUsedTheme and, if something comes back, calls Delete on that record. Because SetLastUsedTheme takes its ThemeId from the same lookup, the row that goes away is the one the next save would have overwritten. The station id never has to be passed in, so a caller cannot get it wrong.

I considered making DeleteTheme treat the LastUsed type specially and look the record up by station. That would change what today's callers get from a method whose contract is key, name and type, and the name argument would become meaningless for one type. A separate method leaves that contract alone. I do add a summary to DeleteTheme saying that no station is taken into account and pointing to the new method, since the difference is easy to miss from the signature.

The second question is what to do with modified themes. SetLastUsedTheme keeps the type when it is Modified or ModifiedCurrent and stores everything else as LastUsed. The slot for a key and station can thus hold either a plain last-used theme or one that carries the user's own changes. Losing the first is probably harmless, because the theme it came from can be picked again. Losing the second may lose work. I do not want to decide that for every screen, so the method takes a keepModified argument with no default value, and each caller has to choose.

The test for a modified type now has two users, so I move it into a private static helper, IsModifiedType, and let SetLastUsedTheme use it too. The present condition is that the type differs from Modified and also differs from ModifiedCurrent; the negation of "is Modified or is ModifiedCurrent" is the same thing. A record of type LastUsed or any other unmodified type still gets LastUsed, and the two modified types still pass through untouched. If the two methods each had their own copy of the test, a later modified type could be preserved on save and then wiped on clear.

The return value needs a clear meaning. I make it true when there was no record or when the record was deleted, and false when it was kept or when Delete itself reports false. Clearing something that is already absent counts as success, because the caller's wish is already met. A kept record and a failed delete both give false, which is slightly coarse, but a caller that needs to tell them apart can pass keepModified as false or read the record's ThemeType through GetLastUsedTheme.

Take a key "ApptList" whose record on this station has type LastUsed. Today the only moves are to read it or to save over it, after which a record is still there. With the new method, keepModified true gives keepRecord false, so Delete runs and its result is returned. If the record has type Modified instead, keepModified true gives keepRecord true, Delete is never reached, and the answer is false. With keepModified false the same Modified record is deleted. With no record at all the answer is true in every case.

The subclass that turns last-used support off needs its own override. Its SetLastUsedTheme already returns true without doing anything, and clearing should behave in the same spirit: return true and touch nothing. The base method might well reach the same result if the subclass never hands out a record, but relying on that is fragile, and the explicit override states the intent beside the other one. Its class summary gains a sentence on this, including that records written through the base class stay where they are.

One edge is worth keeping in mind. The method deletes a single record, the one the lookup returns, and trusts the rule in the file's header that there is one per key and station. If stray duplicates exist for some other reason, one call removes one of them. I prefer that to a loop that runs until the lookup comes back empty, since a Delete that reports success without removing the row would make it spin forever.

Existing callers are not affected. The report filter service and the appointment view setup form both create a ThemeDataAccess with no arguments, and the class still allows that. The new method is virtual and sits on the class only; code that holds an IDataAccess cannot reach it, and whether that interface should grow is a separate decision, because any other implementer would then have to follow. After a clear, the next save finds no existing record and so probably inserts a fresh one, which still has to be checked in a test.

Tests should pin down the four outcomes: no record gives true, a LastUsed record is deleted with keepModified either way, a Modified or ModifiedCurrent record survives with false when keepModified is true, and the same record goes when it is false. A test with two stations holding the same key should show that only the current station's row disappears. For the subclass, a record stored through the base class should still be there after a clear that returns true. Finally, SetLastUsedTheme deserves a check per type, so the shared helper is shown to keep both modified types and turn the rest into LastUsed.

@@ -2,6 +2,8 @@
  * Stores and loads theme records for a theme key by delegating to ThemeRecord's loaders and its
  * Insert, Update and Delete methods. The last-used theme is kept per station: its station id comes
  * from LegacyFuncs, and the record is inserted or updated so there is one per key and station.
+ * ClearLastUsedTheme deletes that record again, for the current station only; on request it leaves
+ * a record of a modified type in place.
  * SaveTheme routes records by type; temporary themes are never written. A subclass turns last-used
  * support off.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// SaveTheme calls SetLastUsedTheme virtually, so through this class LastUsed and Modified
-    /// saves write nothing and still return true.
+    /// saves write nothing and still return true. ClearLastUsedTheme deletes nothing and returns
+    /// true as well, so records written through the base class stay where they are.
     /// </summary>
     public class ThemeDataAccessWithoutLastThemeSupport : ThemeDataAccess
     {
@@ -28,10 +31,19 @@
         {
             return true;
         }
+
+        public override bool ClearLastUsedTheme(string themeKey, bool keepModified)
+        {
+            return true;
+        }
     }
 
     public class ThemeDataAccess : IDataAccess
     {
+        /// <summary>
+        /// Returns the last-used record of the key for the current station, or null when there is
+        /// none. Its type is LastUsed or a modified type, depending on what SetLastUsedTheme stored.
+        /// </summary>
         public virtual ThemeRecord GetLastUsedTheme(string themeKey)
         {
             byte stationId = LegacyFuncs.GetStationID(EStationIDType.oneUseStationID);
@@ -44,7 +56,7 @@
             lastUsedTheme.StationId = stationId;
             // A modified type (Modified, or the theme manager's ModifiedCurrent) is kept; any other
             // type is stored as LastUsed, so each key and station has at most one such record.
-            if (lastUsedTheme.ThemeType != EThemeType.Modified && lastUsedTheme.ThemeType != EThemeType.ModifiedCurrent)
+            if (!IsModifiedType(lastUsedTheme.ThemeType))
             {
                 lastUsedTheme.ThemeType = EThemeType.LastUsed;
             }
@@ -62,6 +74,41 @@
                 result = UpdateTheme(lastUsedTheme);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the last-used record of the key for the current station, so that the station has
+        /// no last-used theme until the next save. Records of other stations are not touched.
+        /// </summary>
+        /// <param name="themeKey">The key whose last-used record is deleted.</param>
+        /// <param name="keepModified">
+        /// True leaves a record of a modified type in place, because it holds the user's own
+        /// changes; false deletes the record whatever its type.
+        /// </param>
+        /// <returns>
+        /// True when there was no record or it was deleted; false when it was kept because of
+        /// keepModified or when Delete failed.
+        /// </returns>
+        public virtual bool ClearLastUsedTheme(string themeKey, bool keepModified)
+        {
+            bool result = true;
+            // This is the same lookup SetLastUsedTheme uses, so the row deleted here is the one the
+            // next save would have overwritten.
+            ThemeRecord existingLastUsedTheme = GetLastUsedTheme(themeKey);
+            if (existingLastUsedTheme != null)
+            {
+                bool keepRecord = keepModified && IsModifiedType(existingLastUsedTheme.ThemeType);
+                result = !keepRecord && existingLastUsedTheme.Delete();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for the types that SetLastUsedTheme stores unchanged instead of as LastUsed.
+        /// </summary>
+        private static bool IsModifiedType(EThemeType themeType)
+        {
+            return themeType == EThemeType.Modified || themeType == EThemeType.ModifiedCurrent;
         }
 
         /// <summary>
@@ -105,6 +152,10 @@
             return ThemeRecord.LoadByKeyAndName(themeKey, themeName, themeType);
         }
 
+        /// <summary>
+        /// Deletes a record found by key, name and type. No station is taken into account; to remove
+        /// the last-used record of the current station, call ClearLastUsedTheme instead.
+        /// </summary>
         public bool DeleteTheme(string themeKey, string themeName, EThemeType themeType)
         {
             bool retVal = false;
